When the server's reset of all challenge entrance counts arrives and there is no lobby instance, for example probably in the middle of a stage, the client throws it away without a trace. The lobby then goes on working from the old counts, although the server has already reset them.

Such a reset should survive until a lobby can take it. It should be applied just before the next raid info, raid start or paid entrance-count response that the lobby handles, so that counts change in the order the server sent them. Resets that arrive while a lobby exists must still be applied at once.

The handler for S2C_ResetChallengeEnterCount has one guard, LobbyManager.GetInstance() != null. If it passes, the payload goes to Process_ResetChallengeAllCount. If it fails, Run simply ends, and the comment there says so: the payload is dropped with no log. Nothing in the handler remembers that a reset came, so the lobby that appears later has no way to learn of it from here.

This matters because the message seems to be pushed by the server rather than asked for by the player, so it can come at any moment, including during a stage. A dropped answer to a request can be requested again. A dropped push probably is not repeated, and the client is left with entrance counts that disagree with the server until something else refreshes them.

The remedy is to keep the payload when there is no lobby and hand it over later. The open question is when. The cleanest moment would be the lobby's own start-up, but that belongs to LobbyManager and I want to keep this within the response handlers. What I have here are three responses that already run with a lobby at hand: AckMyRaidInfo, AckStartChallengeRaid and Process_ResetChallengeCount. Each sits inside a lobby check, so at that point the held reset can be delivered safely. The limit is that a player who returns to the lobby and gets none of these responses keeps the old counts until one arrives; that is still better than never getting the reset.

Delivery has to come before the response being handled, not after it. The held reset arrived earlier, so applying it afterwards could wipe out fresher values, such as a count just spent by starting a raid or just restored by payment. Running it first reproduces arrival order. The same holds for a new reset that arrives with a lobby present: anything older still held goes first, then the new payload.

I considered keeping only the latest reset in a single field. That would be right if each payload fully replaces the one before, which is probable but not something these lines prove. A Queue of S2C_ResetChallengeEnterCount avoids the assumption, keeps the order, and needs no null or flag test for emptiness. Resets should be rare, so it will hardly ever contain more than one entry. Each entry is dequeued as it is passed on, so none is delivered twice.

Take a reset that arrives while GetInstance() returns null, followed by a raid info response with a valid lobby. Under the present lines the first produces no call at all, and the second produces one call, AckMyRaidInfo. Under the new lines the first leaves one entry in the queue, and the second produces Process_ResetChallengeAllCount with the held payload and then AckMyRaidInfo, leaving the queue empty. If the reset arrives while a lobby exists and nothing is held, the outcome is the same single call as now.

Some things still have to be checked. Process_ResetChallengeAllCount may refresh some interface elements, and it should tolerate being called right before the other handlers. The queue is static, so a reset held at logout would outlive the session; the next info response probably overwrites the counts, but a login to another account deserves a look. I also rely on commands running one at a time on the same thread, which is likely since they call straight into the lobby handler, and on the network layer not reusing payload objects.

A test should pin down four things: a reset without a lobby makes no call immediately; the next info, start or paid reset response with a lobby delivers it exactly once and ahead of its own call; two held resets come out in arrival order; and a reset with a lobby present is still applied immediately. A raid info response arriving while the lobby is invalid should leave the held reset where it is.

@@ -4,7 +4,10 @@
  * a network error otherwise, while the last forwards without any result check. Info, start and
  * both resets go to the lobby handler. The end of a stage goes to GameController, and its error
  * path passes GoToLobby as the callback.
+ * A reset of all counts that arrives without a lobby is held, and is delivered ahead of the next
+ * info, start or reset response that a lobby takes.
  */
+using System.Collections.Generic;
 using Mist.Common;
 using SuperSocket.ClientEngine;
 using UnityEngine;
@@ -27,6 +30,8 @@
         {
             if (LobbyManager.IsValid() == true)
             {
+                // A held reset is older than this info, so it must not overwrite it.
+                NetCommand_S2C_ResetChallengeAllEnterCount.DeliverHeldResets();
                 LobbyManager.GetInstance().GetProtocolHandler().AckMyRaidInfo(args);
             }
 
@@ -58,6 +63,8 @@
         {
             if (LobbyManager.IsValid() == true)
             {
+                // A held reset came before this start, so it is applied first.
+                NetCommand_S2C_ResetChallengeAllEnterCount.DeliverHeldResets();
                 LobbyManager.GetInstance().GetProtocolHandler().AckStartChallengeRaid(args);
             }
         }
@@ -124,6 +131,8 @@
         {
             if (LobbyManager.GetInstance() != null)
             {
+                // A held reset came before this one, so it is applied first.
+                NetCommand_S2C_ResetChallengeAllEnterCount.DeliverHeldResets();
                 LobbyManager.GetInstance().GetProtocolHandler().Process_ResetChallengeCount(args);
             }
         }
@@ -152,10 +161,30 @@
     protected override void Run(TcpClientSession session, S2C_ResetChallengeEnterCount args)
     {
         // There is no res check here. Every payload reaches Process_ResetChallengeAllCount while a
-        // lobby instance exists, and otherwise it is dropped with no log.
+        // lobby instance exists, after any older ones, and otherwise it is held for later.
         if (LobbyManager.GetInstance() != null)
         {
+            DeliverHeldResets();
             LobbyManager.GetInstance().GetProtocolHandler().Process_ResetChallengeAllCount(args);
+        }
+        else
+        {
+            heldResets.Enqueue(args);
+        }
+    }
+
+    // Resets that arrived without a lobby instance, oldest first.
+    private static readonly Queue<S2C_ResetChallengeEnterCount> heldResets = new Queue<S2C_ResetChallengeEnterCount>();
+
+    /// <summary>
+    /// Passes every held reset to the lobby in order of arrival. Call it only where a lobby is
+    /// known to exist, and before handling a newer challenge response.
+    /// </summary>
+    internal static void DeliverHeldResets()
+    {
+        while (heldResets.Count > 0)
+        {
+            LobbyManager.GetInstance().GetProtocolHandler().Process_ResetChallengeAllCount(heldResets.Dequeue());
         }
     }
 }
